Once a colour has been chosen in the colour picker, the picker itself offers no way back to having no colour. Cancelling the dialog keeps the old value, and any other outcome depends on what the dialog returns. For an optional colour, that makes it hard to undo a choice.

Let a form opt in to a small, labelled clear control inside the box, present only while there is a colour to remove. Using it should empty the value and inform the parent without opening the dialog. Pickers that do not opt in must look and behave as they do now.

The picker's value is nullable on both sides of the binding: Value is a TailwindColor? and ValueChanged is an EventCallback<TailwindColor?>. So "no colour" is a legitimate state, and the pill already copes with it, showing no text when Value is null. What is missing is a way for the person at the screen to get back to that state from this control.

The cause is that only one path writes Value in response to the user. Select opens the dialog, and if the result is not cancelled it assigns result.GetValue<TailwindColor>() and invokes ValueChanged. A cancelled dialog changes nothing. Whether the dialog can itself close with a null colour is something I would still have to check, but even if it can, opening a large dialog to remove a value is an awkward route for something that should take one click.

I want the control to be opt-in. Some colours are probably required by the forms that use them, and a picker that suddenly lets people empty such a field would hand null to a parent that never expected it from here. PageEditView opens this component twice, and neither use can be setting an option that does not exist yet. With a bool parameter, AllowClear, defaulting to false, both keep the markup and behaviour they have today until someone decides otherwise.

The button should appear only when there is something to remove, so I put that rule in one small property, CanClear, which is true when AllowClear is set and Value is not null. A transparent colour deserves attention here: it is a real TailwindColor and not the absence of one, so the button stays available for it. Testing for transparency as well would leave a user who picked transparent with no way to return to an unset value without first picking another colour, which is the kind of gap I am closing.

Clearing has to do the same two things as choosing: store the new value locally, then notify the parent. I move that pair into a SetValue method that both Select and Clear call. The order matters and stays as it is, with Value assigned first and the callback awaited afterwards. Keeping it in one place means the two paths cannot drift apart, for instance with one of them updating the pill but forgetting the bound property.

The awkward part is the click itself. The onclick handler sits on the whole box, so a button placed inside that box would have its click bubble up and start Select as well: the colour would vanish and the dialog would open over it. I stop propagation of onclick on the button, using the render tree extension from the Components.Web namespace that the file already imports. The alternative of moving the dialog handler from the box to the pill would shrink the click target for every existing picker, which I do not want. The comment above the box handler does need to mention the exception.

For the markup I choose a native button element with a multiplication sign as its face. It is reachable by keyboard and reacts to Enter and Space without extra handlers. It needs type set to button, because the default type would submit a surrounding form. The sign alone says little to a screen reader, so I give it a title and an aria-label from the Localizer the component already injects, under the key Clear. If that key has no translation, the standard localizer returns the key itself, which is still a readable English word; whether the resource files should gain an entry is worth checking.

Layout needs only modest care. The box is a flex row and the pill is full width, so the pill can give up space while the button is marked not to shrink and gets a small left margin. When the button is absent the pill takes the whole width as before. The button is kept small enough for the box's h-8 height. I still have to check that the stylesheet in use covers the utility classes I add.

Take a picker with AllowClear set and Value at a colour of shade 600. Under the present lines there is no such option, and every click in the box opens the dialog. Under the new lines the button renders next to the pill; clicking it sets Value to null, invokes ValueChanged with null, and leaves the dialog closed. On the next render the pill has no text and CanClear is false, so the button is gone too.

Now take the same colour with AllowClear left at false. CanClear is false, no button is emitted, and a click anywhere in the box calls Select exactly as it does today. The button's sequence numbers run from 14 upward, after the pill's content at 13, so the existing numbers do not move and the conditional block does not disturb how the elements before it are matched between renders.

A component test should pin down four things. Without the option, no button appears even when a colour is set. With the option and a null value, none appears either. With the option and a colour, including a transparent one, clicking the button raises ValueChanged once with null and the dialog service is not called. Finally, choosing a colour through the dialog still raises ValueChanged once with that colour, and cancelling raises nothing, since Select now goes through the shared method.

@@ -2,7 +2,9 @@
  * Shows a labelled box that displays the current TailwindColor as a coloured pill with its name,
  * and opens ColorDialog when the box is clicked. Value and ValueChanged form a two-way binding
  * pair. Select awaits the dialog and, unless it was cancelled, stores the returned colour and
- * notifies the parent. GetStyle derives the pill's inline style from Value on each render.
+ * notifies the parent. With AllowClear set, a small button beside the pill removes the colour
+ * through Clear, without opening the dialog. GetStyle derives the pill's inline style from Value
+ * on each render.
  */
 using Norvilio.Components;
 using Norvilio.OneSite;
@@ -33,6 +35,13 @@
         public EventCallback<TailwindColor?> ValueChanged { get; set; }
 
         /// <summary>
+        /// Lets the user go back to no colour with a button inside the box. Off by default, so a
+        /// picker for a required colour never hands null to its parent this way.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+
+        /// <summary>
         /// Returns null for no colour or a transparent one, so the pill keeps its default look.
         /// Otherwise it fills with Value.Value and switches to white text above shade 500. For
         /// example, shade 600 gives "color:white;background-color:…" while shade 500 gives only the
@@ -48,6 +57,12 @@
             return $"background-color:{Value.Value};";
         }
 
+        /// <summary>
+        /// True while the clear button is shown. A transparent colour is still a chosen colour, so
+        /// it can be cleared like any other.
+        /// </summary>
+        bool CanClear => AllowClear && Value is not null;
+
         [Inject] IDialogService DialogService { get; set; } = null!;
 
         /// <summary>
@@ -61,9 +76,23 @@
                 options.Width = "760px";
             });
             if (!result.Cancelled) {
-                Value = result.GetValue<TailwindColor>();
-                await ValueChanged.InvokeAsync(Value);
+                await SetValue(result.GetValue<TailwindColor>());
             }
+        }
+
+        /// <summary>
+        /// Removes the current colour, so that the pill is empty and the parent receives null.
+        /// </summary>
+        Task Clear() {
+            return SetValue(null);
+        }
+
+        /// <summary>
+        /// Stores the colour first, so the pill is up to date, and then notifies the parent.
+        /// </summary>
+        async Task SetValue(TailwindColor? color) {
+            Value = color;
+            await ValueChanged.InvokeAsync(Value);
         }
 
         [Inject]
@@ -81,7 +110,8 @@
             builder.CloseComponent();
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "mt-1 flex items-center justify-center w-full rounded border-1 border-gray-200 cursor-pointer h-8 px-2 py-1 min-h-8");
-            // The whole box, not only the pill, opens the dialog.
+            // The whole box, not only the pill, opens the dialog. Only the clear button is
+            // exempt, because it stops its click from reaching the box.
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Select));
             builder.AddAttribute(9, "style", "background-color:var(--colorNeutralBackground3)");
             builder.OpenElement(10, "div");
@@ -91,6 +121,19 @@
             // The colour's ToString text is shown, and nothing is shown when Value is null.
             builder.AddContent(13, Value?.ToString());
             builder.CloseElement();
+            if (CanClear) {
+                var clearText = Localizer["Clear"].Value;
+                builder.OpenElement(14, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "class", "ml-1 shrink-0 flex items-center justify-center w-5 h-5 cursor-pointer");
+                builder.AddAttribute(17, "title", clearText);
+                builder.AddAttribute(18, "aria-label", clearText);
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+                builder.AddEventStopPropagationAttribute(20, "onclick", true);
+                builder.AddContent(21, "×");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
